A destinations.json that is valid JSON but wrongly shaped is handled badly. A version written as a string, or a destinations entry that is not an object, makes loading throw instead of producing diagnostics, so one bad entry hides every good one. A destinations value, nested section or list of the wrong JSON type is passed over in silence, as are wrongly typed list items, so a declared requirement can vanish unnoticed. Each of these should come back as an error saying where it is, while the remaining destinations still load. Absent and null sections should stay acceptable.

Loading is meant to turn a bad manifest into diagnostics, and for text that is not JSON at all it does. The weak spot is the next layer: a file that parses cleanly but holds a value of the wrong type somewhere. Depending on where that value sits, the present code either throws or says nothing, and neither helps the person who has to fix the file.

The first throw is in the version check. It finds the property and goes straight to `v.TryGetInt32`. Despite its name, that method only returns false for a number that does not fit an int; for an element that is not a number it throws `InvalidOperationException`. With `{"version": "1", "destinations": []}` the load therefore ends in an exception, although the comment above it says a non-integer version reads as 0. Testing for `JsonValueKind.Number` first makes that comment true: the same input gives version 0 and the existing message that the version must be 1.

The second throw is in the loop. Every element of the array goes to `Read`, which calls `entry.TryGetProperty`, and that also throws `InvalidOperationException` when the element is not an object. Take `{"version": 1, "destinations": ["crm", {"id": "mail", "kind": "email"}]}`. Today the string in first place aborts the whole load and the good `mail` entry is never reached. With the new loop the string yields one error, "The destination entry at position 1 is not a JSON object.", and `mail` is read as usual.

I could widen the existing catch to take in `InvalidOperationException`, but that is the wrong tool. The throws happen well after parsing, so the try block would have to stretch over the whole method, and one bad entry would still cost all the others. It could also swallow unrelated failures from reading the file. Asking for the kind before using the value keeps the damage to the one entry and lets the message say exactly what is wrong.

A skipped entry has no id to report, so the message needs another handle. The position in the array is the only thing that identifies it, and I count from 1 because the reader is a person looking at a file. That is why the `foreach` becomes an indexed loop. The diagnostic carries `destinations` as its field and no destination id, since there is none to give.

I skip such an entry instead of building an empty record for it. An entry that lacks an id is still an object with other content, so keeping a record for it makes sense. A bare string or number has nothing a record could hold, and an empty record would only add two further complaints about a missing id and kind that distract from the real mistake.

The manifest object returned next to the records needs a decision too. It receives the raw entries, duplicates included. Until now a load that completed could never hand out a non-object there, because `Read` would have thrown first. Code that walks those raw elements probably relies on that without saying so, and I would rather not move the exception from here to there. So the manifest gets only the object entries, still with duplicates. The price is that an index into the manifest can differ from the position in the file when something was skipped, which is why the message uses the file's position.

The silent cases are less dramatic but cost more time to track down. If `destinations` is itself an object, perhaps because someone keyed the entries by id, the present expression falls through to an empty array and nothing is reported. The user sees a valid manifest with no destinations. The new code still loads no entries in that case but adds "The 'destinations' value must be a JSON array." A root that is not an object needs nothing extra, as it already reads as version 0 and fails the version check.

Inside one destination the same thing happens to the nested sections. `"input": "record"` fails the object test, so `input` stays null with no word about it. Lists behave alike: `List` returns an empty list for anything that is not an array and skips items that are not strings. With `"requiredCapabilities": "http"` the record simply has no required capabilities, so the author's requirement is gone and the destination looks less demanding than it was declared. After the change the value is still not used, but the record carries an error naming `requiredCapabilities`.

I want the checks separate from the reading. `List` returns a plain value inside the long constructor calls, and threading an id and an issue list through each call would make those harder to follow. Two small helpers, `CheckObject` and `CheckArray`, run before the sections are read and add to the same `issues` list the record is built with. Those diagnostics then travel with the record and reach the overall list through the `AddRange` in the loop, just as a missing kind does. What the readers return stays as it is.

Null deserves care. An absent section and one written as null both mean that the author has nothing to say, and tools that write JSON often emit null for an unset property. Neither is reported, so a manifest with `"mutation": null` gains no error. A null inside a list is different: an item was put there and it is not a string, so `["a", null]` is reported at position 2. For `requiredSecrets` the items must be objects, so a bare string there is reported too.

The lists within `input` need the same treatment, but their names alone would be ambiguous in a diagnostic. I pass the field label separately, so the message and the field both say `input.requiredFields` or `input.aliases`. I leave single text values alone. A non-string value there reads as null, and for `id` and `kind` that already ends in an error; deciding how strict to be with the optional ones is a separate question.

The visible consequence is that some manifests which loaded quietly now bring errors. `DestinationContractService` loads through this repository, and it probably treats a destination with errors as not ready, which is the right answer for a requirement that could not be read. `Error` is the severity every diagnostic here uses, so I stay with it. Correctly shaped manifests pass every new check and get no new issues, and the missing id and kind errors still come first on a record.

Tests should pin down the string version giving a diagnostic and no exception, and the mixed array above giving one record, one issue and a manifest with a single entry. Beyond that I would cover an object under `destinations`, a string under `mutation`, a non-string item in `tags` with its position, and a bad list inside `input` with its dotted field. A case with every section set to null should produce no issues at all, because that is the leniency most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Loads destinations.json from a workspace through a replaceable file system and turns each array
  * entry into a destination record with diagnostics. Load handles the file as a whole, including
- * the version and duplicate ids, while Read builds one record and reports that record's missing id
- * or kind. Text and List pull trimmed strings and string arrays out of JSON elements. Only JSON
- * syntax errors are caught and turned into diagnostics. Records with errors are still returned, so
- * callers decide readiness from the issues.
+ * the version, entries that are not objects and duplicate ids, while Read builds one record and
+ * reports that record's missing id or kind and its sections of the wrong JSON type. Text and List
+ * pull trimmed strings and string arrays out of JSON elements. JSON syntax errors are the only
+ * exceptions caught; wrong types are checked for before a value is used. Records with errors are
+ * still returned, so callers decide readiness from the issues.
  */
 using System.Text.Json;
 using Talletix.Data;
@@ -56,18 +57,32 @@
         // A non-object root, a missing version or a non-integer version all read as 0, which fails
         // the check below. Loading still goes on, so destinations are reported even when the
         // version is bad.
-        var version = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out var v) && v.TryGetInt32(out var number) ? number : 0;
+        // TryGetInt32 throws for anything but a number, so the kind is tested first.
+        var version = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("version", out var v)
+            && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var number) ? number : 0;
         if (version != 1) issues.Add(new(DestinationDiagnosticSeverity.Error, "The destination manifest version must be 1.", Field: "version"));
-        // If "destinations" is absent or is not an array, the manifest has no entries and no issue
-        // is added for that.
-        var entries = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("destinations", out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().ToArray()
-            : [];
+        // If "destinations" is absent or null, the manifest has no entries and no issue is added
+        // for that. Any other value that is not an array gives no entries either, but is reported.
+        JsonElement[] entries = [];
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("destinations", out var list))
+        {
+            if (list.ValueKind == JsonValueKind.Array) entries = list.EnumerateArray().ToArray();
+            else if (list.ValueKind != JsonValueKind.Null) issues.Add(new(DestinationDiagnosticSeverity.Error, "The 'destinations' value must be a JSON array.", Field: "destinations"));
+        }
 
         var records = new List<DestinationRecord>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in entries)
-        {
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var entry = entries[index];
+            // Only an object can be read as a destination. Anything else has no id to name it by,
+            // so its position in the file, counted from 1, is reported and the entry is skipped.
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                issues.Add(new(DestinationDiagnosticSeverity.Error, $"The destination entry at position {index + 1} is not a JSON object.", Field: "destinations"));
+                continue;
+            }
+
             // Each record's own issues are added before the duplicate check, so a duplicate's
             // missing kind is still reported.
             var record = Read(entry);
@@ -84,9 +99,11 @@
             records.Add(record);
         }
 
-        // The manifest keeps every raw entry, duplicates included, while the record list holds
-        // only the kept ones.
-        return new(path, true, new DestinationManifest(version, entries), records, issues);
+        // The manifest keeps every raw object entry, duplicates included, while the record list
+        // holds only the kept ones. Entries that are not objects are left out of both, so users of
+        // the manifest can read properties from each entry.
+        var objects = entries.Where(entry => entry.ValueKind == JsonValueKind.Object).ToArray();
+        return new(path, true, new DestinationManifest(version, objects), records, issues);
     }
 
     private static DestinationRecord Read(JsonElement entry)
@@ -99,9 +116,21 @@
         if (id.Length == 0) issues.Add(new(DestinationDiagnosticSeverity.Error, "A destination has no id.", null, "id"));
         if (kind.Length == 0) issues.Add(new(DestinationDiagnosticSeverity.Error, $"Destination '{id}' has no kind.", id, "kind"));
 
+        // The code below passes over values of the wrong JSON type, so they are reported here
+        // first.
+        CheckObject(entry, "input", id, issues);
+        CheckObject(entry, "mutation", id, issues);
+        CheckArray(entry, "tags", "tags", JsonValueKind.String, id, issues);
+        CheckArray(entry, "requiredCapabilities", "requiredCapabilities", JsonValueKind.String, id, issues);
+        CheckArray(entry, "requiredPolicyCategories", "requiredPolicyCategories", JsonValueKind.String, id, issues);
+        CheckArray(entry, "requiredSecrets", "requiredSecrets", JsonValueKind.Object, id, issues);
+
         DestinationInputContract? input = null;
         if (entry.TryGetProperty("input", out var inputElement) && inputElement.ValueKind == JsonValueKind.Object)
         {
+            CheckArray(inputElement, "requiredFields", "input.requiredFields", JsonValueKind.String, id, issues);
+            CheckArray(inputElement, "aliases", "input.aliases", JsonValueKind.String, id, issues);
+
             // When schemaPath is absent, a string "schema" is used as the schema path, while an
             // object "schema" marks an inline schema instead.
             input = new DestinationInputContract(
@@ -139,6 +168,40 @@
     }
 
     /// <summary>
+    /// Reports a section that should be an object but is not. An absent section and a null one are
+    /// both accepted as "not given".
+    /// </summary>
+    private static void CheckObject(JsonElement element, string name, string id, List<DestinationDiagnostic> issues)
+    {
+        if (element.TryGetProperty(name, out var value) && value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+            issues.Add(new(DestinationDiagnosticSeverity.Error, $"Destination '{id}' has a value for '{name}' that is not a JSON object.", id, name));
+    }
+
+    /// <summary>
+    /// Reports a section that should be an array but is not, and each array item that is not of
+    /// the expected kind. An absent or null section is accepted, but a null item is not. The field
+    /// is the name used in the diagnostics, which differs from the property name inside "input".
+    /// </summary>
+    private static void CheckArray(JsonElement element, string name, string field, JsonValueKind itemKind, string id, List<DestinationDiagnostic> issues)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return;
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            issues.Add(new(DestinationDiagnosticSeverity.Error, $"Destination '{id}' has a value for '{field}' that is not a JSON array.", id, field));
+            return;
+        }
+
+        var expected = itemKind == JsonValueKind.Object ? "object" : "string";
+        var position = 0;
+        foreach (var item in value.EnumerateArray())
+        {
+            position++;
+            if (item.ValueKind != itemKind)
+                issues.Add(new(DestinationDiagnosticSeverity.Error, $"Destination '{id}' has an item at position {position} of '{field}' that is not a JSON {expected}.", id, field));
+        }
+    }
+
+    /// <summary>
     /// Property names must match exactly as written. A blank or non-string value reads as null, and
     /// any other value is trimmed.
     /// </summary>
@@ -148,8 +211,8 @@
             : null;
 
     /// <summary>
-    /// Non-string items are skipped, and the strings that are kept are not trimmed and may be
-    /// empty.
+    /// Non-string items are skipped here and reported by CheckArray. The strings that are kept are
+    /// not trimmed and may be empty.
     /// </summary>
     private static IReadOnlyList<string> List(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
